An episode row's look drifts from its real state. If the list refreshes while the pointer rests on a row, the row drops to the normal look. A clicked row turns selected, but gets no play icon and stays unfrozen until the next refresh. If its episode never starts, it loses its pop-out effect until then. Rows should stay focused through a refresh of the same episode. When the pointer enters or leaves, they should show the full playing look if their episode is playing, and regain the pop-out if it is not. A row reused for another episode must not inherit focus.

The row's look is spread over several places that each know only part of it. SetData sets the pop-out, the play icon, the button freeze, the mask and the colours. OnClickItem turns off the pop-out and calls SwitchToSelected. The hover handlers only swap colours and the mask. No place owns the question of what this row should look like now, and every fault I want to remove comes from that.

The first fault is the refresh. SetData reads IsCurrentPlay and picks between two outcomes, SwitchToSelected and SwitchToNormal. Focus is not one of them, because the row never remembers that the pointer is on it. A pointed-at row that refreshes loses its focused colours, and they come back only with another hover call.

The second fault is the click. OnClickItem disables the pop-out and paints the selected colours and mask, but it touches neither m_play_icon nor FreezeMenuButton. If the episode then starts and the pointer leaves, OnHoverOut sees IsCurrentPlay and returns at once. The row is left with the selected colours and no play icon until SetData runs again.

The third fault is the opposite outcome. If playback does not start, OnHoverOut sees IsCurrentPlay as false and paints the normal look, but nothing there turns the pop-out back on. The row looks idle, yet its pop-out stays disabled until the next refresh.

I want one small set of states and one method that paints them. Four states are enough: normal, focused, chosen and playing. Chosen and playing share the selected colours, the mask and a disabled pop-out. Only playing has the play icon and a frozen button. I keep chosen separate because a click is only a request, and freezing the button at that moment could leave a row that cannot be clicked again if playback is refused.

The obvious smaller fix is to add a focus check to SetData and a few extra assignments to the hover handlers. That fixes today's three cases, but it leaves the same knowledge in four places, and the next visual element would drift in the same way. Since the three SwitchTo methods are nearly identical, merging them costs little: they differ in the status they pass, in whether the subtitle takes the title colour or the time colour, and in the mask. SwitchToFocused also computes a grey with an alpha of 0.86 that it never applies, and that can go.

Remembering the pointer brings its own risk, which is a flag that never clears. A frozen button probably stops delivering hover calls, so a row that starts playing under the pointer may never hear the pointer leave. I therefore drop the flag whenever the row resolves to playing. When that episode later stops, the row comes back as normal even if the pointer is still on it, which is what the present code does as well.

Reuse is the other way the flag could go stale. RefreshItemData may hand the row a different episode, and the focus belonged to the old one. I compare QipuId of the stored and incoming episodes and keep the flag only when they match. I also clear it if the row is inactive in the hierarchy at that moment, since a hidden row may miss the leave call. A row that is hidden and shown again before the same episode is bound could still keep the flag; that is narrow, and the next leave call clears it.

Take a concrete case. The pointer is on a row whose episode is not playing, and the list refreshes with the same episode. At present isPlay is false, so SwitchToNormal runs and the background, title and subtitle take the Normal colours. With the new rules the flag is true, IsCurrentPlay is false, and the row resolves to focused, so the Focused colours stay.

Take a second case: the user clicks a row and then moves away while IsCurrentPlay is still false. At present _popOut.Enabled goes to false on the click, stays false after OnHoverOut, and only the colours and the mask return to normal. With the new rules the click paints the chosen state, the leave resolves to normal, and _popOut.Enabled goes back to true. If IsCurrentPlay has become true by then, the same leave paints the playing state, with the play icon active and the button frozen.

I do not want every hover to call FreezeMenuButton or reassign the pop-out, because either may have side effects on a button that is handling the pointer at that very moment. So the row remembers the last painted state and touches those parts on a hover or click only when their value really changes. A refresh still sets all of them unconditionally, as SetData does today, so a row whose parts were altered from elsewhere is put right.

Freezing a row on hover means it relies on a later refresh to be unfrozen. That dependence already exists: a row painted as playing by SetData is frozen there, and SetData is also where it is released. The list probably refreshes its rows when the playing episode changes, otherwise the first playing row would stay frozen for good. It is worth confirming this on a real episode change.

The background and subtitle icon images are looked up on every repaint at present. The single paint method needs both, so I fetch them in OnAwake beside the photo and the default logo. In SetData the picture request now comes before the styling as a whole; its two callbacks only touch the raw image and the default logo, so the order between them does not matter. The guard that hover repaints only an active option widget stays, while the leave call always clears the flag.

A test should pin down five things. A hovered idle row refreshed with the same QipuId keeps the Focused colours, and with a different one it gets Normal. A clicked row that is not playing regains its pop-out when the pointer leaves. A clicked row that is playing gains the play icon and the freeze at that point. A row that plays and then stops is normal, not focused, after a refresh. An ordinary hover in and out on an idle row never calls FreezeMenuButton.

@@ -2,11 +2,11 @@
  * Draws one thumbnail row for an episode in a selection list and plays that episode on click.
  * RefreshItemData stores the episode and index. SetData then loads a small landscape picture,
  * showing a tinted placeholder while there is none, fills in the title, corner badge and a dated
- * subtitle, styles the row as playing or idle, and reads the download state. Like the other
- * selection rows, it listens for download-service messages and redraws its own badge when its
- * episode in the playing album changes state. The selected, normal and focused styles each
- * recolour the background, title, subtitle and icon, and only the selected style shows the play
- * mask.
+ * subtitle, styles the row, and reads the download state. Like the other selection rows, it
+ * listens for download-service messages and redraws its own badge when its episode in the playing
+ * album changes state. The look of the row is one of four states: normal, focused, chosen (just
+ * clicked) and playing. RefreshRowState picks the state from the play state and the pointer, and
+ * ApplyRowState is the only place that paints it.
  */
 using System;
 using UnityEngine;
@@ -74,6 +74,13 @@
         private RawImage _showRawImage;
         private Image _defaultImage;
 
+        /// <summary>
+        /// Row background and the small icon beside the subtitle. Both are recoloured with every
+        /// change of row state.
+        /// </summary>
+        private Image _bgImage;
+        private Image _subtitleIconImage;
+
         private PsEpisodeSquare _data;
 
         MenuItemPopout _popOut;
@@ -88,6 +95,35 @@
         /// this is DownloadFinish.
         /// </summary>
         YKVideoPlayPageData.YKDownLoadButtonStatus _status;
+
+        /// <summary>
+        /// Everything the row can look like.
+        /// </summary>
+        enum RowState
+        {
+            /// <summary>Idle, with the pointer elsewhere.</summary>
+            Normal,
+            /// <summary>Idle, with the pointer on the row.</summary>
+            Focused,
+            /// <summary>
+            /// Clicked, but not yet known to be playing. It has the selected colours and the mask,
+            /// and the button stays usable in case playback does not start.
+            /// </summary>
+            Chosen,
+            /// <summary>The episode is playing: play icon, mask and a frozen button.</summary>
+            Playing
+        }
+
+        /// <summary>
+        /// The state painted last. Hover and click use it to leave unchanged parts alone.
+        /// </summary>
+        RowState _rowState = RowState.Normal;
+
+        /// <summary>
+        /// True while the pointer rests on this row and its episode is not playing. It lets a
+        /// refresh of the same episode keep the focused look.
+        /// </summary>
+        bool _isPointerOver;
 
 
 
@@ -102,9 +138,11 @@
             _item = _thisGameObject.GetComponent<GSelectionVarietyOptionItem>();
             _showRawImage = _item.m_photo.GetComponent<RawImage>();
             _defaultImage = _item.m_defaultLogo.GetComponent<Image>();
+            _bgImage = _item.m_bg.GetComponent<Image>();
+            _subtitleIconImage = _item.m_subtitle_icon.GetComponent<Image>();
             _popOut = YK_VideoMoudleTools.GetNullAddComponent<MenuItemPopout>(gameObject);
-            // The pop-out is set up the same way as in the other selection rows. SetData and
-            // OnClickItem disable it for the playing row.
+            // The pop-out is set up the same way as in the other selection rows. ApplyRowState
+            // disables it for a chosen or playing row.
             _popOut.Scale = 0.05f;
             _popOut.ScaleSpeed = 1f;
             _popOut.ResizeCollider = false;
@@ -125,7 +163,15 @@
         public override void RefreshItemData(object data, int dataIndex, int totalCount)
         {
             if (data is PsEpisodeSquare)
-                _data = (PsEpisodeSquare)data;
+            {
+                var episode = (PsEpisodeSquare)data;
+                // Focus belongs to the episode that was pointed at, so a row reused for another
+                // episode starts without it. A hidden row may never hear the pointer leave.
+                bool isSameEpisode = _data != null && _data.QipuId() == episode.QipuId();
+                if (!isSameEpisode || !gameObject.activeInHierarchy)
+                    _isPointerOver = false;
+                _data = episode;
+            }
             _currnetIndex = dataIndex;
             if (_data == null)
                 return;
@@ -155,30 +201,17 @@
         }
 
         /// <summary>
-        /// The play state is read once and drives the pop-out, play icon, button freeze, mask and
-        /// colours. Text and badge come after, and the download badge is refreshed last.
+        /// The picture request comes first, then the row state with all its parts. Text and badge
+        /// come after, and the download badge is refreshed last.
         /// </summary>
         private void SetData()
         {
             RegisterDownloadTaskCompleteChanged();
-            var isPlay = IsCurrentPlay;
-            _popOut.Enabled = !isPlay;
-            // The picture request is started before the rest of the row is styled. Its callbacks
-            // only touch the raw image and the default logo.
+            // The picture request is started before the row is styled. Its callbacks only touch
+            // the raw image and the default logo.
             ViewUtil.SetTexturePic(_showRawImage, _data, ImageUtils.ImageType.SmallLandscape, SetDefaultTexture, SetTextureSuccess);
 
-
-            _item.m_play_icon.SetActiveBetter(isPlay);
-
-            ItemMenuButton.FreezeMenuButton(isPlay);
-            // The mask follows the play state here, and SwitchToSelected or SwitchToNormal just
-            // below set it again to the same value.
-            _item.m_plat_mask.SetActiveBetter(isPlay);
-
-            if (isPlay)
-                SwitchToSelected();
-            else
-                SwitchToNormal();
+            RefreshRowState(true);
             ViewUtil.SetLableText(_item.txt_titleText, _data.Name());
             ViewUtil.SetCorner(_data, _item.m_corner_bg.GetComponent<UnityEngine.UI.Image>(), _item.m_corner_icon.GetComponent<UnityEngine.UI.Image>(), _item.txt_cornerText);
 
@@ -296,8 +329,9 @@
                 return;
             }
 
-            _popOut.Enabled = false;
-            SwitchToSelected();
+            // Only a request so far. The next hover call or refresh settles the row on its real
+            // state, whether or not playback has started.
+            ApplyRowState(RowState.Chosen, false);
             var channelId = StatisticUtil.GetStatisticCurrentPlayVideoType;
             var rseatKey = "episode";
             // Example: the row at index 0 reports "1" and "episodes1".
@@ -310,77 +344,115 @@
         }
 
         /// <summary>
-        /// Hover restyling happens only while the option widget's GameObject is active. OnHoverOut
-        /// uses the same guard.
+        /// Hover restyling happens only while the option widget's GameObject is active. A row whose
+        /// episode has started since the last refresh is painted as playing instead of focused.
         /// </summary>
         protected override void OnHover(object param)
         {
+            if (!_item.gameObject.activeSelf)
+                return;
+
+            _isPointerOver = true;
+            RefreshRowState(false);
+        }
+
+        /// <summary>
+        /// The pointer is forgotten even when the widget is inactive. Only the repaint depends on
+        /// the same guard as OnHover.
+        /// </summary>
+        protected override void OnHoverOut(object param)
+        {
+            _isPointerOver = false;
+            if (_item.gameObject.activeSelf)
+            {
+                RefreshRowState(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the state from the live play state and the pointer, then paints it. Playing wins
+        /// over focus. isRefresh is true when the row has just been given its data.
+        /// </summary>
+        void RefreshRowState(bool isRefresh)
+        {
             if (IsCurrentPlay)
-                return;
-
-            if (_item.gameObject.activeSelf)
-            {
-                SwitchToFocused();
-            }
-        }
-
-        protected override void OnHoverOut(object param)
-        {
-            if (IsCurrentPlay)
-                return;
-            if (_item.gameObject.activeSelf)
-            {
-                SwitchToNormal();
-            }
-        }
-
-        /// <summary>
-        /// The selected style uses one text colour for title, subtitle and icon, and it is the only
-        /// style that shows the play mask.
-        /// </summary>
-        void SwitchToSelected()
-        {
-            YKCommonUISetting.SetZongyiDetailItemBgColor(YKCommonUISetting.Status.Selected, _item.m_bg.GetComponent<UnityEngine.UI.Image>());
-            Color color = YKCommonUISetting.GetTextDetailPageZongyiColor(YKCommonUISetting.Status.Selected);
-            _item.txt_titleText.color = color;
-            _item.txt_subtitleText.color = color;
-            _item.m_subtitle_icon.GetComponent<Image>().color = color;
-            _item.m_plat_mask.SetActiveBetter(true);
-        }
-
-        /// <summary>
-        /// The normal style gives the subtitle and its icon the time colour, separate from the
-        /// title colour, and hides the mask.
-        /// </summary>
-        void SwitchToNormal()
-        {
-            YKCommonUISetting.SetZongyiDetailItemBgColor(YKCommonUISetting.Status.Normal, _item.m_bg.GetComponent<UnityEngine.UI.Image>());
-            Color color = YKCommonUISetting.GetTextDetailPageZongyiColor(YKCommonUISetting.Status.Normal);
-            _item.txt_titleText.color = color;
-            color = YKCommonUISetting.GetTextTimeColor(YKCommonUISetting.Status.Normal);
-            _item.txt_subtitleText.color = color;
-            _item.m_subtitle_icon.GetComponent<Image>().color = color;
-            _item.m_plat_mask.SetActiveBetter(false);
-        }
-
-        /// <summary>
-        /// The focused style splits title and subtitle colours like the normal style, using the
-        /// focused status.
-        /// </summary>
-        void SwitchToFocused()
-        {
-            YKCommonUISetting.SetZongyiDetailItemBgColor(YKCommonUISetting.Status.Focused, _item.m_bg.GetComponent<UnityEngine.UI.Image>());
-            Color color = YKCommonUISetting.GetTextDetailPageZongyiColor(YKCommonUISetting.Status.Focused);
-            _item.txt_titleText.color = color;
-            color = YKCommonUISetting.GetTextTimeColor(YKCommonUISetting.Status.Focused);
-            _item.txt_subtitleText.color = color;
-            _item.m_subtitle_icon.GetComponent<Image>().color = color;
-
-            var oldColor = 210f / 255f;
-            color = new Color(oldColor, oldColor, oldColor);
-            color.a = 0.86f;
-            // The mask is hidden while focused, so only the selected or playing state shows it.
-            _item.m_plat_mask.SetActiveBetter(false);
+            {
+                // The frozen button may not report the pointer leaving, so focus is not carried
+                // through playback.
+                _isPointerOver = false;
+                ApplyRowState(RowState.Playing, isRefresh);
+            }
+            else if (_isPointerOver)
+            {
+                ApplyRowState(RowState.Focused, isRefresh);
+            }
+            else
+            {
+                ApplyRowState(RowState.Normal, isRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Paints one state. A refresh sets every part. A hover or click touches the pop-out, play
+        /// icon and button freeze only when their value changes from the state painted last.
+        /// </summary>
+        void ApplyRowState(RowState state, bool isRefresh)
+        {
+            bool isMarked = IsMarked(state);
+            bool isPlaying = state == RowState.Playing;
+
+            if (isRefresh || isMarked != IsMarked(_rowState))
+            {
+                _popOut.Enabled = !isMarked;
+            }
+
+            if (isRefresh || isPlaying != (_rowState == RowState.Playing))
+            {
+                _item.m_play_icon.SetActiveBetter(isPlaying);
+                ItemMenuButton.FreezeMenuButton(isPlaying);
+            }
+
+            _item.m_plat_mask.SetActiveBetter(isMarked);
+            ApplyRowColors(state);
+            _rowState = state;
+        }
+
+        /// <summary>
+        /// A chosen and a playing row share the selected colours, the mask and a disabled pop-out.
+        /// </summary>
+        static bool IsMarked(RowState state)
+        {
+            return state == RowState.Chosen || state == RowState.Playing;
+        }
+
+        static YKCommonUISetting.Status GetColorStatus(RowState state)
+        {
+            if (IsMarked(state))
+                return YKCommonUISetting.Status.Selected;
+            if (state == RowState.Focused)
+                return YKCommonUISetting.Status.Focused;
+            return YKCommonUISetting.Status.Normal;
+        }
+
+        /// <summary>
+        /// A marked row uses one text colour for title, subtitle and icon. The other states give
+        /// the subtitle and its icon the time colour, separate from the title colour.
+        /// </summary>
+        void ApplyRowColors(RowState state)
+        {
+            YKCommonUISetting.Status status = GetColorStatus(state);
+            YKCommonUISetting.SetZongyiDetailItemBgColor(status, _bgImage);
+
+            Color titleColor = YKCommonUISetting.GetTextDetailPageZongyiColor(status);
+            Color subtitleColor = titleColor;
+            if (!IsMarked(state))
+            {
+                subtitleColor = YKCommonUISetting.GetTextTimeColor(status);
+            }
+
+            _item.txt_titleText.color = titleColor;
+            _item.txt_subtitleText.color = subtitleColor;
+            _subtitleIconImage.color = subtitleColor;
         }
 
         #endregion
